In the two sink cases, tapping again while the basin is still full makes the water vanish too early. The earlier tap's countdown still runs out and drains the pool only seconds after the refill, and later an already empty pool drains again with the button switched off. After a refill, the pool should stay full for its whole normal time, counted from the latest tap.

DelayClose and DelayClose1 each run one full cycle per tap: a two-second pour, a one-second fade-in of "pool", a wait, then a fade-out. The wait is a flat nine seconds that begins with the fade-in, and only afterwards does the coroutine look at "zhuzhu" to decide whether to drain. The fade's completion has already hidden "zhuzhu" and re-enabled the button, so the player can tap again for about eight seconds while the first run is still asleep. The single check at the end only notices a second pour that happens to be in progress at that instant. One that has come and gone is missed.

Take taps at 0s and 5s. The second run fills "pool" from 7s to 8s and hides "zhuzhu" again. At 11s the first run wakes, finds "zhuzhu" hidden and drains, so the basin is empty at 12s, only four seconds after it filled. At 16s the second run drains a pool that is already empty and disables the button for a second to no purpose. With taps at 0s and 9s the check at 11s does see "zhuzhu" showing and skips, which is why the fault depends on when the player taps.

The cure is for a run to watch for a new pour during the whole gap and bow out as soon as one begins. "zhuzhu" already marks a pour, but it is also visible during the run's own fade-in, so I can't start watching straight after DOFade returns. I hold the fade tween and wait for its completion first, then count eight seconds frame by frame, leaving the coroutine if "zhuzhu" appears. One second of fade plus eight of waiting keeps the drain at about 11s for a lone tap. With taps at 0s and 5s, the first run now ends just after 5s, and the second alone drains, at about 16s. With taps at 0s and 9s the result is what it is today.

I considered storing the running coroutine and stopping it on the next tap. That needs a handle per tapped object, since one field per case would let two sinks sharing a case cancel each other's drain. The marker sits beside the tapped object, so checking it needs no extra state. Counting with Time.deltaTime follows scaled time just as WaitForSeconds does, so pausing behaves alike. I keep the final check before the drain, because a tap can still land in the last frame of the wait. If the fade is killed before completing, "zhuzhu" stays visible and the run ends without draining, which matches the present outcome.

The summary above DelayClose describes the nine-second wait, so it has to change too. The room tests already build room 39 with this class. A play-mode test should pin down a lone tap draining at about 11s, and taps at 0s and 5s leaving "pool" opaque at 13s and clear after 17s, for both coroutines.

@@ -423,9 +423,10 @@
 
     /// <summary>
     /// Timeline after a "7_1" tap at t=0: the pouring loop stops at 2s, and "pool" fades in until
-    /// 3s. The fade's completion re-enables the button, hides "zhuzhu" and plays a sound. The 9s
-    /// wait starts together with the fade because DOFade returns at once, so the drain check runs
-    /// at 11s. The drain fades "pool" out by 12s, with the button off until it finishes.
+    /// 3s. The fade's completion re-enables the button, hides "zhuzhu" and plays a sound. An 8s
+    /// wait follows the fade, so the drain starts at about 11s. A new tap during that wait ends
+    /// this run, and the new run drains the pool on its own timeline. The drain fades "pool" out
+    /// by 12s, with the button off until it finishes.
     /// </summary>
     IEnumerator DelayClose(GameObject obj)
     {
@@ -439,14 +440,25 @@
         // stays disabled.
         if (obj.transform.parent.Find("zhuzhu").gameObject.activeSelf)
         {
-            obj.transform.parent.Find("pool").GetComponent<Image>().DOFade(1, 1).OnComplete(() =>
+            Tween fill = obj.transform.parent.Find("pool").GetComponent<Image>().DOFade(1, 1).OnComplete(() =>
             {
                 obj.GetComponent<Button>().enabled = true;
                 obj.transform.parent.Find("zhuzhu").gameObject.SetActive(false);
                 Util.PlaySoundName("Rusty Twist Open");
             });
-            yield return new WaitForSeconds(9);
-            // A new tap during the gap shows "zhuzhu" again, and this check then skips the drain.
+            // "zhuzhu" is still showing for this run until the fade completes, so the watch for a
+            // new tap only starts after it.
+            yield return fill.WaitForCompletion();
+            float waited = 0;
+            while (waited < 8)
+            {
+                // A new tap shows "zhuzhu" again; its own run drains the pool later.
+                if (obj.transform.parent.Find("zhuzhu").gameObject.activeSelf)
+                    yield break;
+                yield return null;
+                waited += Time.deltaTime;
+            }
+            // Checked once more, because a tap can land in the last frame of the wait.
             if (!obj.transform.parent.Find("zhuzhu").gameObject.activeSelf)
             {
                 obj.GetComponent<Button>().enabled = false;
@@ -472,13 +484,22 @@
         }
         if (obj.transform.parent.Find("zhuzhu").gameObject.activeSelf)
         {
-            obj.transform.parent.Find("pool").GetComponent<Image>().DOFade(1, 1).OnComplete(() =>
+            Tween fill = obj.transform.parent.Find("pool").GetComponent<Image>().DOFade(1, 1).OnComplete(() =>
             {
                 obj.GetComponent<Button>().enabled = true;
                 obj.transform.parent.Find("zhuzhu").gameObject.SetActive(false);
                 Util.PlaySoundName("Rusty Twist Open");
             });
-            yield return new WaitForSeconds(9);
+            yield return fill.WaitForCompletion();
+            float waited = 0;
+            while (waited < 8)
+            {
+                // A new tap shows "zhuzhu" again; its own run drains the pool later.
+                if (obj.transform.parent.Find("zhuzhu").gameObject.activeSelf)
+                    yield break;
+                yield return null;
+                waited += Time.deltaTime;
+            }
             if (!obj.transform.parent.Find("zhuzhu").gameObject.activeSelf)
             {
                 obj.GetComponent<Button>().enabled = false;
